The driver reads one WORD per line, and that WORD is either a single key held for the given frames or a single touch button. There is no way to hold two keys at once, for example moving and turning together, or to press a button while a key is held. A line like `UpArrow+LeftArrow 10` matches nothing, so the frames run with no input at all. Scripted runs should be able to join several inputs in one line. A line with a single word must behave exactly as it does now.

Right now `Main` splits each typed line on spaces and takes `w[0]` as the only input word and `w[1]`, if it parses, as the frame count. It looks up a public instance method declared on `touch` with that exact name. If one exists, it invokes it on the pad once. Otherwise it tries `Enum.TryParse` into a `KeyCode` and adds the key to `Input.held`. Then it runs `Scene.Frame` the requested number of times, clears `Input.held` and prints the objects' positions and rotations, the time and the walk flag.

The gap is that a line carries exactly one input. `Input.held` can take more than one key, since it is added to and cleared as a collection, but the driver only ever adds one per line. Any movement that needs two keys pressed together cannot be expressed, and neither can a touch button pressed while a key stays down. Worse, an attempt fails silently. `UpArrow+LeftArrow 10` finds no method of that name and no `KeyCode` of that name, so ten frames run with nothing held. The printed state then looks like a legitimate idle run.

What I want is for the first word to be a list of parts joined by `+`. Each part is resolved exactly as the whole word is today. A touch button part is invoked once before the frames, and a key part is added to `Input.held` for the duration of the line. I pick `+` and not a comma on purpose. `Enum.TryParse` already accepts comma-separated names and ORs their values together, which for `KeyCode` would yield some unrelated key rather than two held keys. A separator the enum parser gives no meaning to keeps the two ideas apart. The space is already taken as the separator between word and frame count, so it is not a candidate either.

One alternative is to let a line have several space-separated words followed by a count. That collides with the current parse, where `w[1]` is the frame count and a non-numeric `w[1]` means one frame. `UpArrow LeftArrow` would then change meaning from "UpArrow for one frame" to "both for one frame", and a trailing word would become ambiguous. Keeping the whole input in `w[0]` leaves the frame-count rule untouched.

I move the per-word resolution into a small static helper that takes the pad and one part. It keeps the same precedence as today: the `touch` method lookup with the same binding flags comes first, and the `KeyCode` parse comes second. `Main` then loops over `w[0].Split ('+', StringSplitOptions.RemoveEmptyEntries)` and calls it for each part. That is the same `Split` overload shape the file already uses for the line itself. The helper returns nothing, because today an unknown word is silently ignored and still runs its frames. Keeping that avoids changing output for inputs that work now.

Some edge cases need attention. A single word with no `+` splits into one part, so `UpArrow 3` holds UpArrow for three frames exactly as before. A word that is a touch button name is still invoked once, before the frames. Empty parts, from `UpArrow++LeftArrow` or a trailing `+`, are dropped by `RemoveEmptyEntries` rather than passed to the lookup. The same key written twice just adds it twice to `Input.held`, which is harmless whichever collection it turns out to be, since the whole collection is cleared after the line. Parts are applied left to right, so a button written after a key is invoked with that key already in `Input.held`. That is probably what someone writing `Key+button` means, and it is at least predictable.

The frame loop, the clearing of `Input.held` and the printed report stay as they are. Only how the held set and button presses are filled changes. `Build` is untouched, so the test that calls `Program.Build ()` to get the tank gets the same scene as now.

Take the line `UpArrow+LeftArrow 10`. Today the method lookup for `UpArrow+LeftArrow` returns null and `Enum.TryParse` fails, so nothing is held and ten idle frames are printed. With the new parsing, both `UpArrow` and `LeftArrow` are in `Input.held` for all ten frames, and the scene moves as if both were pressed together. The line `LeftArrow` with no count behaves as before in both versions: one frame with LeftArrow held.

The header comment describes the line format as `WORD [FRAMES]`, a key held or a touch button pressed once. It has to be rewritten to describe the joined form, or it becomes false. I'll keep its tone and say what a WORD part can be.

A test should pin several things. A single-key line prints the same as before. A two-key line leaves both keys effective over its frames, and `Input.held` is empty again afterwards. A line with an unknown part among known ones still applies the known ones. The tests likely drive `Main` through standard input or replicate the loop, and that still has to be checked.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene that the scripts in src/ expect and runs it from typed
-// lines, `WORD [FRAMES]`: a key held for those frames, or a touch button pressed once before them.
+// lines, `WORD[+WORD...] [FRAMES]`: each WORD a key held for those frames, or a touch button pressed
+// once before them, so that keys can be held together, or a button pressed while keys are held.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -14,11 +15,9 @@
 				continue;
 			if (w.Length < 2 || !int.TryParse (w[1], out int frames))
 				frames = 1;
-			MethodInfo button = typeof (touch).GetMethod (w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (button != null)
-				button.Invoke (pad, null);
-			else if (Enum.TryParse (w[0], out KeyCode key))
-				Input.held.Add (key);
+			// '+' rather than ',', which Enum.TryParse would OR into a single KeyCode.
+			foreach (string part in w[0].Split ('+', StringSplitOptions.RemoveEmptyEntries))
+				Press (pad, part);
 			for (int i = 0; i < frames; i++)
 				Scene.Frame ();
 			Input.held.Clear ();
@@ -28,6 +27,16 @@
 			}
 			Console.WriteLine ($"time {Scene.time:F2} walk {pad.anim.GetBool ("walk")}");
 		}
+	}
+
+	// Applies one part of a line's WORD, in the order written: a touch button is pressed at once, a
+	// key is held until the line's frames have run. A part that names neither is ignored.
+	static void Press (touch pad, string part) {
+		MethodInfo button = typeof (touch).GetMethod (part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (button != null)
+			button.Invoke (pad, null);
+		else if (Enum.TryParse (part, out KeyCode key))
+			Input.held.Add (key);
 	}
 
 	// Starts a fresh scene and returns the player tank.
